A property whose type is a flags enum shows a combination of values with the raw member names and a fixed comma, even when the descriptor has custom display names or its own separator token. Text made of those custom names is not understood as a combination either. Combined values should be shown with the configured names and separator, and the same text, with or without spaces around each name, should convert back to the same value. Enum members outside the int range should also work in display, editing and auto-complete instead of throwing. Single values must keep their present texts.

The descriptor lets a developer supply DisplayNames and a SeparatorToken, and the token is documented as the one for displaying multiple selected values. The converter takes DisplayNames into account but never reads SeparatorToken. So for a flags enum, the kind of enum the token is meant for, the text conversion ignores half of its configuration.

The cause is that Convert asks GetEnumName for one name per value. A combination such as Bold and Italic normally has no declared member of its own, so it has no position among the declared values and no custom name. It reaches the branch that uses enumValue.ToString(), which yields member names joined by a comma and a space.

The way back has the same gap. ConvertBack compares the whole text with the name of each declared value and returns the first equal one. Text that lists two names equals none of them, so it goes to base.ConvertBack. That probably understands member names, but it has no evident way to know about DisplayNames, which belong to this descriptor.

Take a flags enum with None = 0, Bold = 1, Italic = 2 and Underline = 4, and the display names Regular, Heavy, Slanted and Underlined. Today the value 3 is shown as "Bold, Italic", while the value 1 is shown as "Heavy". With the new code 3 becomes "Heavy, Slanted", and with a SeparatorToken of " | " it becomes "Heavy | Slanted". Going back, "Heavy, Slanted" matches no single name today; afterwards it gives 1 | 2, which is 3.

I split a combination by walking the declared values from the highest to the lowest, taking each one whose bits are all still present and clearing those bits. The array is in ascending order of unsigned value, so the walk prefers a declared combination over its parts, and inserting each name at the front gives ascending order in the text. If an enum also declares BoldItalic = 3, the value 7 reads as BoldItalic followed by Underline. A value that is itself declared never reaches the walk and keeps its own name.

Some values cannot be described this way. If bits remain that no member covers, or nothing matches at all, I return enumValue.ToString(), which is what such a value gives now. In the example, 8 is still shown as "8". I do the same when one of the names involved is empty, because a list with a hole in it would be misleading and could not be read back.

For parsing, the simple choice is to split on the separator and look up each piece, but a display name may contain the separator. With the default token, a name like "Bold, heavy" would fall apart. So I split and then try the longest run of pieces first, rejoined with the same token, shortening it until a name fits. The whole text is still tried first, which leaves the match for a single value exactly as it is.

I split on the token without its surrounding spaces and trim each candidate, so "Heavy,Slanted" typed by hand is read like "Heavy, Slanted". If the token is only whitespace it is used as it stands, since trimming would leave nothing to split on. A null or empty SeparatorToken falls back to the default ", ", because joining names with nothing would give text that no one can take apart again. Names are still compared exactly and case-sensitively.

The longest-first search does not backtrack. With names "A", "A, B" and "B, C", the text "A, B, C" takes "A, B" first and then fails on "C". I accept that, since names overlapping like this are ambiguous to the user as well, and the result is only the base conversion that happens today. The same holds for any text with an unknown or empty piece: nothing is guessed, and the whole text goes to the base conversion. So member names keep their present route when custom names replace them.

Working with bits raises the question of range. Convert forces the value through int, and both ConvertBack and the auto-complete list call ToInt32 for the members. An enum based on long with a member equal to 1L << 32 therefore throws an OverflowException in all three places. Flags enums are the ones most likely to need the wider types, so leaving this would make the feature fail where it is most wanted. After the change that member gets its name like any other.

To get there, the naming logic takes the enum value itself instead of an int. I keep GetEnumName with its int parameter, delegating to the new method, because it is internal and other classes in the assembly probably call it. Its results stay the same, including for combined values. That is also why the splitting lives in the converter and not in the naming method, which has no separator to work with.

In Convert, a value already of the enum type is used directly. Anything else that a binding may hand over still goes through int, so an unrelated number keeps its present result or exception. For the bit arithmetic I read an enum based on ulong as unsigned and every other as a sign-extended long. A negative flag then covers its own upper bits, and converting the result back to the enum cuts them off again.

The flags check already exists in PrepareEditor, where it decides whether the drop-down closes on click. The converter needs the same answer, so I move the check into one shared method and leave its attribute lookup as it is. The default separator becomes a constant because the constructor and the fallback must agree on it. The descriptor keeps its type and constructors, which matters because the program looks it up in a descriptor set by that type.

Tests should pin the round trip of 3 with custom names under both the default and a custom separator, and a name that contains the separator. They should also cover an undeclared bit, a declared combination, an unknown piece that leaves the text to the base conversion, and text without spaces after the comma. A long enum with a member above the int range belongs in the display, parsing and auto-complete cases. For a flags enum without custom names or description attributes and with the default token, the combined text should stay as it is now; only members that share one value could come out under another of their names, and that is worth a look when the tests are written.

@@ -21,6 +21,11 @@
         /// </summary>
         private static EnumEditorToStringValueConverter _DefaultValueConverter;
 
+        /// <summary>
+        /// Joins the names of combined flags unless SeparatorToken says otherwise.
+        /// </summary>
+        private const string DefaultSeparatorToken = ", ";
+
         private IList _DisplayNames;
 
         /// <summary>
@@ -49,7 +54,7 @@
             // DisplayNames map by position to the enum's declared value order, not by numeric
             // value.
             _DisplayNames = displayNames;
-            SeparatorToken = ", ";
+            SeparatorToken = DefaultSeparatorToken;
 
             if (_DefaultValueConverter == null)
             {
@@ -92,7 +97,7 @@
 
             var enumType = GetEnumType(editor.Property);
             // Flags enums allow several values, so the drop-down stays open between clicks.
-            bool hasFlagsAttribute = enumType != null && enumType.GetCustomAttributes(typeof(FlagsAttribute), true).Any();
+            bool hasFlagsAttribute = enumType != null && IsFlagsEnum(enumType);
             editor.DropDownClosesOnClick = !hasFlagsAttribute;
 
             base.PrepareEditor(editor);
@@ -122,7 +127,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the separator token to use when displaying the multiple selected values.
+        /// Gets or sets the separator token to use when displaying the multiple selected values and when
+        /// reading them back from text. Spaces around the token are optional in the text that is read.
+        /// If the token is null or empty, a comma followed by a space is used.
         /// </summary>
         public string SeparatorToken { get; set; }
 
@@ -136,6 +143,10 @@
         /// </summary>
         public bool Sort { get; set; }
 
+        /// <summary>
+        /// Converts enum values to their display text and back. Combined flags are written as a list of
+        /// display names joined by the separator token of the descriptor.
+        /// </summary>
         private class EnumEditorToStringValueConverter : PropertyToStringValueConverter
         {
             /// <summary>
@@ -155,11 +166,10 @@
                     var enumType = GetEnumType(propertyItem);
                     if (enumType != null)
                     {
-                        // Values go through int, so enums with values outside the int range throw
-                        // here.
-                        var name = GetEnumName(enumType, (int) System.Convert.ChangeType(value, typeof(int)),
-                                               ((EnumEditorDescriptor) propertyItem.EditorDescriptor).DisplayNames,
-                                               enumType.GetEnumValues());
+                        var descriptor = (EnumEditorDescriptor) propertyItem.EditorDescriptor;
+                        var name = GetDisplayText(enumType, ToEnumValue(enumType, value),
+                                                  descriptor.DisplayNames, descriptor.SeparatorToken,
+                                                  enumType.GetEnumValues());
                         // An empty custom name falls back to the base conversion.
                         if (!string.IsNullOrEmpty(name))
                         {
@@ -193,20 +203,164 @@
                     }
                     if (enumType != null && enumType.IsEnum)
                     {
-                        var enumValues = Enum.GetValues(enumType);
-                        // Matching compares display text exactly and case-sensitively; the first
-                        // match wins when names repeat.
-                        foreach (object enumValue in enumValues)
+                        // Text that does not consist of known names is left to the base conversion.
+                        var enumValue = ParseDisplayText(enumType, stringValue, descriptor.DisplayNames,
+                                                         descriptor.SeparatorToken, Enum.GetValues(enumType));
+                        if (enumValue != null)
                         {
-                            if (GetEnumName(enumType, System.Convert.ToInt32(enumValue, CultureInfo.InvariantCulture), descriptor.DisplayNames, enumValues) == stringValue)
+                            return enumValue;
+                        }
+                    }
+                }
+
+                return base.ConvertBack(value, targetType, parameter, culture);
+            }
+
+            /// <summary>
+            /// Builds the text to display for an enum value. Combined flags without a declared member of
+            /// their own are displayed as the list of flags they consist of.
+            /// </summary>
+            private static string GetDisplayText(Type enumType, object enumValue, IList displayNames, string separatorToken, Array enumValues)
+            {
+                if (!IsFlagsEnum(enumType) || Array.IndexOf(enumValues, enumValue) >= 0)
+                {
+                    return GetEnumValueName(enumType, enumValue, displayNames, enumValues);
+                }
+
+                var names = new List<string>();
+                ulong remaining = ToBits(enumValue);
+                // The values are in ascending order, so going backwards prefers a declared
+                // combination over the single flags it covers.
+                for (int i = enumValues.Length - 1; i >= 0; i--)
+                {
+                    var member = enumValues.GetValue(i);
+                    ulong bits = ToBits(member);
+                    if (bits == 0 || (remaining & bits) != bits)
+                    {
+                        continue;
+                    }
+
+                    var name = GetEnumValueName(enumType, member, displayNames, enumValues);
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        // A list with a missing name could not be read back.
+                        return enumValue.ToString();
+                    }
+                    names.Insert(0, name);
+                    remaining &= ~bits;
+                }
+
+                if (names.Count == 0 || remaining != 0)
+                {
+                    // Some bits belong to no declared member, so the names would not tell the
+                    // whole value.
+                    return enumValue.ToString();
+                }
+                return string.Join(GetSeparator(separatorToken), names);
+            }
+
+            /// <summary>
+            /// Retrieves the enum value described by a display text.
+            /// </summary>
+            /// <returns>
+            /// The enum value, or null if any part of the text is not the name of a declared value.
+            /// </returns>
+            private static object ParseDisplayText(Type enumType, string text, IList displayNames, string separatorToken, Array enumValues)
+            {
+                var enumValue = FindEnumValue(enumType, text, displayNames, enumValues);
+                if (enumValue != null || !IsFlagsEnum(enumType))
+                {
+                    return enumValue;
+                }
+
+                // Spaces around the token are optional, unless the token is nothing but space.
+                var token = GetSeparator(separatorToken);
+                if (!string.IsNullOrWhiteSpace(token))
+                {
+                    token = token.Trim();
+                }
+
+                var parts = text.Split(new[] { token }, StringSplitOptions.None);
+                ulong bits = 0;
+                int start = 0;
+                while (start < parts.Length)
+                {
+                    // A name may contain the token itself, so the longest run of parts that forms
+                    // a name is taken.
+                    object match = null;
+                    int count = parts.Length - start;
+                    while (count > 0)
+                    {
+                        var candidate = string.Join(token, parts, start, count).Trim();
+                        // An empty part must not match an empty custom name.
+                        if (candidate.Length > 0)
+                        {
+                            match = FindEnumValue(enumType, candidate, displayNames, enumValues);
+                            if (match != null)
                             {
-                                return Enum.ToObject(enumType, enumValue);
+                                break;
                             }
                         }
-                    }
-                }
-
-                return base.ConvertBack(value, targetType, parameter, culture);
+                        count--;
+                    }
+
+                    if (match == null)
+                    {
+                        return null;
+                    }
+                    bits |= ToBits(match);
+                    start += count;
+                }
+
+                return Enum.ToObject(enumType, bits);
+            }
+
+            /// <summary>
+            /// Retrieves the declared enum value with the given name, or null if there is none.
+            /// </summary>
+            private static object FindEnumValue(Type enumType, string name, IList displayNames, Array enumValues)
+            {
+                // Matching compares display text exactly and case-sensitively; the first match
+                // wins when names repeat.
+                foreach (object enumValue in enumValues)
+                {
+                    if (GetEnumValueName(enumType, enumValue, displayNames, enumValues) == name)
+                    {
+                        return enumValue;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Converts a bound value to the enum type.
+            /// </summary>
+            private static object ToEnumValue(Type enumType, object value)
+            {
+                if (enumType.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+                // Values of any other type go through int and throw when they do not fit.
+                return Enum.ToObject(enumType, (int) System.Convert.ChangeType(value, typeof(int)));
+            }
+
+            /// <summary>
+            /// Retrieves the bits of an enum value, whatever its underlying type is.
+            /// </summary>
+            private static ulong ToBits(object enumValue)
+            {
+                if (System.Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+                {
+                    return System.Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+                }
+                // Negative values are sign-extended; Enum.ToObject drops the extra bits again.
+                return unchecked((ulong) System.Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+            }
+
+            private static string GetSeparator(string separatorToken)
+            {
+                return string.IsNullOrEmpty(separatorToken) ? DefaultSeparatorToken : separatorToken;
             }
         }
 
@@ -246,7 +400,7 @@
             var names = new List<string>(enumValues.Length);
             foreach (object enumValue in enumValues)
             {
-                names.Add(GetEnumName(enumType, System.Convert.ToInt32(enumValue, CultureInfo.InvariantCulture), DisplayNames, enumValues));
+                names.Add(GetEnumValueName(enumType, enumValue, DisplayNames, enumValues));
             }
 
             return names;
@@ -278,9 +432,25 @@
             return propertyType;
         }
 
+        /// <summary>
+        /// Retrieves whether values of the enum type can be combined.
+        /// </summary>
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.GetCustomAttributes(typeof(FlagsAttribute), true).Any();
+        }
+
         internal static string GetEnumName(Type enumType, int value, IList displayNames, Array enumValues)
         {
-            var enumValue = Enum.ToObject(enumType, value);
+            return GetEnumValueName(enumType, Enum.ToObject(enumType, value), displayNames, enumValues);
+        }
+
+        /// <summary>
+        /// Retrieves the display name of a single enum value. The value must be of the enum type, so
+        /// every underlying type is supported.
+        /// </summary>
+        private static string GetEnumValueName(Type enumType, object enumValue, IList displayNames, Array enumValues)
+        {
             if (displayNames != null && displayNames.Count > 0)
             {
                 // Position in the declared values picks the name, so enumValues must be in the
@@ -307,7 +477,8 @@
             }
             else
             {
-                // Values with no declared member, such as combined flags, use Enum.ToString.
+                // Values with no declared member use Enum.ToString. The converter splits combined
+                // flags into declared members before it asks for names.
                 name = enumValue.ToString();
             }
             return name;
